On the schedules screen, a blank list can mean that the chosen day span has no schedules, or that fetching them failed. The view model treats a failure quietly, so the page cannot tell the user which it is, and a caregiver may take a failed refresh for a free day.

Give the page a short text to bind to, and a way to know when to show it. It should say which span is empty, or that the schedules could not be refreshed. A failure notice should survive switching spans until a fetch succeeds. List contents and return values stay as they are.

The list the page binds to is SchedulesList, a plain auto-property that GetSchedules fills from one of three service calls, chosen by _DaySpan: 0 for previous, 1 for today, 2 for upcoming. After the read, the only thing announced is the list itself. If the chosen slice has no rows, the page gets an empty list and nothing that explains it.

The fetch side is quieter still. When GetScheduleListAsync returns null, FetchSchedules skips the slice reload, clears LoadingMessage, sets IsProcessing to false and returns the null. When something throws, the catch block does the same clearing, hands the exception to Utils.WriteException and returns null. In both cases a binding sees only that the busy state has ended.

So two quite different situations look alike on screen. A caregiver with no visits today and a caregiver whose refresh failed both end up with a blank list and no busy indicator. For people planning their day around this page, that is a distinction worth making, and the view model is the place that knows both facts.

I want one bindable string, ScheduleStatusText, and a companion bool, HasScheduleStatusText, that the page can use for visibility. The string is empty whenever there are rows and the last fetch did not fail. Reusing LoadingMessage is tempting, but FetchSchedules blanks it at the end of every path, and it belongs to the busy state; giving it a second meaning would risk showing an empty-day notice wherever a loading text is shown.

Deriving the text from DaySpan inside its setter is another option, and I reject it. The page binds its segment control to DaySpan in both directions, so the span changes the instant the user taps, while SchedulesList still holds the previous slice. A text computed at that moment would describe a slice that has not been read. Setting it in GetSchedules, right after the list is announced, keeps text and rows in step.

That leaves a smaller timing trap in GetSchedules itself. The switch reads _DaySpan before the await, but by the time the read completes the user may have moved to another segment. If the text were built from _DaySpan afterwards, an empty today slice could be labelled as upcoming. I therefore copy the span into a local first and use that copy both for the switch and for the text.

Failure needs memory, not just a one-off assignment. Suppose a refresh fails and the user then switches to upcoming, and the page calls GetSchedules, as it probably does. The slice read may work and return nothing, and a text based on that read alone would claim there are no upcoming schedules, which nobody knows. A private flag, set on failure and cleared once a fetch returns a non-null result, keeps the failure notice in place across such switches.

Take the span at 1, a non-null fetch result and a today slice with zero rows. At present SchedulesList becomes an empty list, its change notice fires, and that is all. With the new members, ScheduleStatusText also becomes "No schedules for today." and HasScheduleStatusText becomes true. If the same slice holds two rows, the text is empty and the bool is false, so the page shows just the rows.

Now take a fetch whose result is null while two old rows are on display. Today the rows stay and the user has no hint that they may be out of date. Afterwards the rows still stay, the method still returns null, and the text reads "Schedules could not be refreshed." I word it as refreshed, not loaded, so that it remains true when older rows are still there. An exception leads to the same text, after the existing clearing and logging.

There are a few edges. A span outside 0 to 2 matches no case, so the list keeps its old value; if that value is null or empty, a neutral "No schedules to show." is accurate without naming a slice. If the fetch succeeds but the slice read inside it throws, the flag has just been cleared, and the catch block sets it again, so the failure wins. While a new fetch is running I leave the previous text alone, since nothing has been learned yet.

One assumption still has to be checked: I treat a null result or an exception as failure, because those are the cases FetchSchedules already separates. The service may also report trouble inside a non-null TResult. If it does, that case would go through the slice reload as it does now, and the text would reflect whatever the slice holds. I prefer not to guess at members of TResult here.

Tests with a fake schedule service should pin down the text for each of the three spans when empty, the empty string when rows exist, and the failure text for both a null result and a thrown exception. The most valuable case is the sequence: failed fetch, change of span, GetSchedules on an empty slice, failure text still present, then a good fetch that replaces it. Another should change DaySpan while a slice read is pending and confirm the text names the slice that was actually read. The constructor keeps its parameters, so the existing container registration is unaffected, and the page only gains something when it binds to the new properties.

@@ -3,7 +3,8 @@
  * FetchSchedules, usually run through RefreshCommand, builds request parameters from the current
  * user and the client mode, then asks the schedule service for the list. GetSchedules then reads
  * the previous, today's or upcoming slice chosen by DaySpan. IsProcessing and LoadingMessage from
- * the base class track the fetch, and IsProcessing also gates the command.
+ * the base class track the fetch, and IsProcessing also gates the command. ScheduleStatusText
+ * tells the page when the slice that was read is empty or the last fetch failed.
  */
 using DraveTo.Core.Models.DataModels;
 using DraveTo.Core.Services;
@@ -22,6 +23,17 @@
         /// 0 = previous, 1 = today, 2 = upcoming; see GetSchedules.
         /// </summary>
         private int _DaySpan;
+        private const string PreviousEmptyText = "No previous schedules.";
+        private const string TodayEmptyText = "No schedules for today.";
+        private const string UpcomingEmptyText = "No upcoming schedules.";
+        private const string OtherEmptyText = "No schedules to show.";
+        private const string FetchFailedText = "Schedules could not be refreshed.";
+        private string _scheduleStatusText = string.Empty;
+        /// <summary>
+        /// Set when a fetch fails and cleared by the next one that returns a result, so that
+        /// switching spans in between does not hide the failure.
+        /// </summary>
+        private bool _lastFetchFailed;
         Command _refreshCommand;
         public SchedulesViewModel(IScheduleService ScheduleService, INativeService nativeService, ILogService logService, IConfigurationService configurationService) : base(nativeService, logService, configurationService)
         {
@@ -35,6 +47,50 @@
             set { SetProperty(ref _DaySpan, value); }
         }
         public List<SchedueleItem> SchedulesList { get; set; }
+
+        /// <summary>
+        /// Says that the slice last read is empty or that the last fetch failed. It is an empty
+        /// string when there is nothing to report.
+        /// </summary>
+        public string ScheduleStatusText
+        {
+            get { return _scheduleStatusText; }
+            private set
+            {
+                SetProperty(ref _scheduleStatusText, value);
+                OnPropertyChanged("HasScheduleStatusText");
+            }
+        }
+        public bool HasScheduleStatusText
+        {
+            get { return !string.IsNullOrEmpty(_scheduleStatusText); }
+        }
+
+        private void UpdateScheduleStatusText(int span)
+        {
+            // An empty slice proves nothing after a failed fetch, so the failure comes first.
+            if (_lastFetchFailed)
+                ScheduleStatusText = FetchFailedText;
+            else if (SchedulesList != null && SchedulesList.Count > 0)
+                ScheduleStatusText = string.Empty;
+            else
+                ScheduleStatusText = GetEmptyText(span);
+        }
+        private static string GetEmptyText(int span)
+        {
+            switch (span)
+            {
+                case 0: return PreviousEmptyText;
+                case 1: return TodayEmptyText;
+                case 2: return UpcomingEmptyText;
+                default: return OtherEmptyText;
+            }
+        }
+        private void ReportFailedFetch()
+        {
+            _lastFetchFailed = true;
+            ScheduleStatusText = FetchFailedText;
+        }
 
         /// <summary>
         /// The command is created on first read and reused. It can run only while IsProcessing is
@@ -53,9 +109,12 @@
         {
             try
             {
+                // DaySpan can change while the slice is being read, so the span is kept here for
+                // the status text.
+                var span = _DaySpan;
                 // Any other span, such as 3, matches no case, so SchedulesList stays as it was
                 // while the change notice below still fires.
-                switch (_DaySpan)
+                switch (span)
                 {
                     case 0: SchedulesList = await _scheduleService.GetPreviousScheduleAsync(); break;
                     case 1: SchedulesList = await _scheduleService.GetTodaysScheduleAsync(); break;
@@ -64,6 +123,7 @@
                 // SchedulesList is an auto-property, so bindings see the new list only through
                 // this explicit notice.
                 OnPropertyChanged("SchedulesList");
+                UpdateScheduleStatusText(span);
 
             }
             catch (Exception ex)
@@ -101,9 +161,16 @@
                 var result = await _scheduleService.GetScheduleListAsync(par);
 
                 // A null result skips the slice reload, but the busy state is still cleared and
-                // the null is returned.
+                // the null is returned. The status text reports it as a failed fetch.
                 if (result != null)
+                {
+                    _lastFetchFailed = false;
                     await GetSchedules();
+                }
+                else
+                {
+                    ReportFailedFetch();
+                }
                 LoadingMessage = string.Empty;
                 IsProcessing = false;
                 return result;
@@ -114,6 +181,7 @@
                 IsProcessing = false;
                 LoadingMessage = "";
                 Utils.WriteException(ex);
+                ReportFailedFetch();
             }
             return null;
         }
